An order carries a deadline, but nothing on the order says whether that deadline has been missed. The flags it offers cover graded, canceled and finished, and none of them looks at the due date, so a screen that wants to warn about a late order has to work it out itself.

Let an order report that it is overdue, by how many calendar days, and give a short Russian label for it. The due day itself still counts as on time. Only orders the executor is still working on can be late. Existing flags, status labels and the JSON exchanged with the server must not change.

The order already turns its raw state into answers a screen can use: HasMark, IsCanceled and IsFinished all come from Status, and GetStatusText gives a label. DueDate sits beside them as a bare nullable DateTime filled from "deadlineAt", and no derived member in this part of the class reads it. An order in Work whose deadline passed three days ago therefore looks exactly like one due next month, unless the caller compares dates itself.

That comparison is easy to get slightly wrong, which is the main reason to put it on the order. The order list item formats the due date as "d MMMM yyyy", so the user sees a day and no time. If one screen compares full timestamps and another compares days, the same order can be late in one and on time in the other. I want a single rule that agrees with the date people read: the order is on time through the whole due day and late from the following midnight.

The rule needs the date part of both values, taken before subtracting. Take a DueDate of 10 March 18:00 and a clock at 11 March 00:05. Subtracting the raw values gives a little over six hours, so the whole-day count is 0 and the order would not look late, although the printed deadline was yesterday. With the dates stripped first the result is 1. At 10 March 23:00 it is 0, and on 13 March it is 3 with the label "Просрочено на 3 дн.". Today none of these cases yields anything from the order, and GetStatusText reads the same for all of them.

The next question is which statuses can be late. Negating IsFinished is tempting, but that would also take in Check, Sending and Error. An order in Check has been handed over and waits for the author, so calling it overdue blames the executor for the author's delay. Sending and Error describe delivery of the order, not work on it. I therefore accept Work only. If an order goes back from Check to Work after its due day, it counts as overdue again against the same date, which seems right because the work is once more outstanding.

I make the day count the base and let the flag and the label rest on it, so the three cannot disagree. The count takes the current day as an argument, which lets a list use one moment for all its rows and lets a test avoid the clock. The flag and the parameterless label use DateTime.Now, the local clock, since days matter to the person holding the phone. Future due dates would give a negative difference, so the count is clamped to 0, and a missing due date also gives 0.

For the label I considered adding a case to GetStatusText, but overdue is not a status: it depends on the date, and changing what that method returns for Work would alter text already shown on screens. A separate label that is null when there is nothing to say follows the same convention as the status label, which also ends in null. The abbreviation "дн." avoids Russian plural forms, so 1, 3 and 5 days all read acceptably without a declension helper.

Serialization needs one bit of care. Public properties here are marked JsonIgnore when they are computed, and the new flag must be too, otherwise it would travel to the server. Methods are not written, so the count and label need nothing. I do not convert time zones: the list item formats DueDate as it stands, and staying with that same day keeps label and date consistent. Whether the server sends the deadline in UTC still has to be checked, but any conversion would belong to both places at once.

A test should pin the boundary: a Work order gives 0 late on its due day, 1 just after midnight and 3 three days on, with matching labels and null for 0. It should also cover an order without a due date, one in Check past its date, and serialized output that has no overdue field. The summary at the top of the file lists the derived flags, so it has to mention the new ones, and DueDate deserves a remark that its day is inclusive.

@@ -4,7 +4,8 @@
  * hook that runs after deserialization copies their ids into the flat FromServerId and ToServerId.
  * When an order is written, ShouldSerialize methods leave out server-owned fields and any optional
  * field that is unset. Status drives the derived flags HasMark, IsCanceled and IsFinished and the
- * label from GetStatusText.
+ * label from GetStatusText. Status and DueDate together decide whether an order is overdue, by how
+ * many days, and the label from GetOverdueText.
  */
 using Newtonsoft.Json;
 using PhoneBook.Core.BusinessLayer.Model;
@@ -83,6 +84,10 @@
         [JsonProperty("filesPaths")]
         public List<string> FilePaths { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The last day on which the order is still on time. The time of day is ignored when
+        /// lateness is worked out.
+        /// </summary>
         [JsonProperty("deadlineAt")]
         public DateTime? DueDate { get; set; }
 
@@ -128,6 +133,25 @@
         /// </summary>
         [JsonIgnore]
         public bool IsFinished => IsCanceled || HasMark || Status == OrderStatus.WithoutMark;
+
+        /// <summary>
+        /// True from the day after DueDate, by the local clock, while the order is in Work.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue => GetOverdueDays(DateTime.Now) > 0;
+
+        /// <summary>
+        /// Calendar days passed since DueDate as of the given day, or 0 if the order is not late.
+        /// Only an order in Work can be late: in Check it already waits for the author. Example:
+        /// due on the 10th at 18:00, the 11th at 00:05 gives 1.
+        /// </summary>
+        public int GetOverdueDays(DateTime today)
+        {
+            if (Status != OrderStatus.Work || !DueDate.HasValue)
+                return 0;
+
+            return Math.Max(0, (today.Date - DueDate.Value.Date).Days);
+        }
 
         public string GetStatusText()
         {
@@ -163,6 +187,21 @@
             return null;
         }
 
+        public string GetOverdueText()
+        {
+            return GetOverdueText(DateTime.Now);
+        }
+
+        /// <summary>
+        /// A Russian label with the number of days the order is late as of the given day, or null
+        /// if it is not late.
+        /// </summary>
+        public string GetOverdueText(DateTime today)
+        {
+            int days = GetOverdueDays(today);
+            return days > 0 ? $"Просрочено на {days} дн." : null;
+        }
+
         /// <summary>
         /// The executor's earliest comment, or null if the executor has none. Every comment needs
         /// an Author, because AuthorServerId reads it. Example: executor comments at 10:00 and at
